The TractionCtrlFlags, GenericOutput and EGateCtrlFlags buffers number every bit position by hand and spread each multi-bit mode field over several near-identical lines with its own reversed indexes. One wrong number silently gives the processor a different setting, and it is hard to spot in review. We want each of these layouts to read as an ordered list of flags and fields with their widths. A layout that fills a different number of positions than it declares should fail with an error instead of producing bytes. The bytes written today must stay exactly the same.

Three of the six methods here that build a word of flags for processor memory are concerned: TractionCtrlFlags_GetBuffer, GenericOutput_GetBuffer and EGateCtrlFlags_GetBuffer. Each creates a BitArray, calls Set once per position with a literal number, and passes the result to BitMisc.FromReverseBitArray. The layout is a contract with the device, so the position of every bit matters more than anything else in this code.

The awkward part is the multi-bit fields. For each one the present code converts the enum to Int16, builds a temporary BitArray from it, and copies the bits one at a time with the indexes reversed. ControlReaction alone needs one temporary and six Set calls, where the target runs from 11 up to 16 while the source index runs from 5 down to 0. There are eleven such fields across the three methods, and each repeats the same rule by hand.

Nothing checks those numbers. If someone writes position 12 twice and never writes 13, the code compiles, the buffer has the right length, and one bit is quietly false. If two source indexes are swapped, a mode becomes another valid mode. Both slips look almost exactly like the correct lines around them, so reviewing them means counting in two directions at once.

In all three words the positions in use are contiguous from 0: the traction word fills 0 to 27 of 64, the generic output word fills 0 to 11 of 16, and the EGate word fills 0 to 28 of 32. There are no gaps. The position numbers therefore carry no information that the order of the flags and the width of each field do not already give, and I can derive them instead of typing them.

I put that rule in a small private nested class, FlagsWord. It owns the BitArray and the next free position. AddFlag writes one bool and moves on by one. AddField takes a value and a width and writes the lowest bits of the value, high bit first, through AddFlag. A layout then reads as a list: a flag, a three-bit field, four flags, a two-bit field, and so on.

The simpler alternative is a helper that copies a field into a BitArray at a given start position, leaving the numbered Set calls alone. It would remove the reversed indexes, but every start position would still be typed by hand and overlapping fields would still go unnoticed. It fixes half of the problem, and the half that remains is the one that fails silently.

Deriving positions has a risk of its own. With explicit numbers, forgetting a flag affects only that flag; with a running position, forgetting one shifts everything after it. I do not want to trade one silent failure for a wider one, so FlagsWord is told at construction how many positions the layout uses, for instance 28 of 64. ToBytes compares that with the number actually filled and throws InvalidOperationException when they differ.

That check cannot trip for the three layouts as I write them. None of the calls that fill the words is conditional, so the count is the same for any configuration: 28, 12 and 29, matching the declared numbers. It only speaks up when a developer changes a layout without keeping the count in step. It does not catch two neighbouring flags of equal width written in the wrong order; that still takes a reader or a test. Filling past the end of the word fails earlier, because BitArray.Set rejects an index beyond its size.

The bit extraction has to match what the temporary BitArray did. A BitArray built from an int array holds the lowest bit at index 0, so index n is true exactly when value & (1 << n) is non-zero. The conversion stays Convert.ToInt16 at each call, so whatever it accepts or rejects today is unchanged, and its result widens to int as before. A negative value would also give the same bits, since both forms read the same two's complement pattern.

Take ControlReaction 37, binary 100101. Today _contReact[5] down to _contReact[0] are 1, 0, 0, 1, 0, 1, and they land in positions 11 to 16. In the new form the EGate word has by then taken one flag, two four-bit fields and two more flags, which is 11 positions, so AddField with width 6 starts at 11 and writes 1, 0, 0, 1, 0, 1 up to 16. ALS_En follows at 17 in both forms.

A value too wide for its field behaves the same as well. Initialization_Mode keeps two bits, so if it ever held 5, binary 101, the present lines would write 0 to position 8 and 1 to position 9, losing the top bit. AddField with width 2 reads bit 1 and then bit 0 and gives the same 0 and 1. I considered rejecting such values, but that would turn a configuration that serializes today into an exception, which is a separate decision about data and not about layout.

The callers need nothing. The configuration buffer adds the traction word and several generic output words, and another buffer adds the EGate word, all through these same method names, and the signatures do not move. The word sizes of 64, 16 and 32 stay as they are, so the buffer lengths stay too, and the unused tail positions remain false because the array still starts out all false.

Two comments need attention. The one above Activation_Mode explains the indexes of the temporary BitArray, which no longer exists, so it should keep only the example of value 5 and the three-bit limit. The one before the EGate bytes warns about moving a Set call; with running positions the warning has to cover AddFlag and AddField, and say that a moved call can shift other flags too. The remaining comments about positions and widths still hold.

A test should pin down the bytes, not the helper. For each of the three words I would turn on one flag at a time and compare the output with bytes captured from the present code, then do the same with fields that have asymmetric patterns, such as Selection_Mode 6, which must give 1, 1, 0 in positions 10 to 12. Symmetric values such as 5 cannot reveal a reversed field. A further case should build a word whose declared count is wrong and expect the InvalidOperationException. As the methods and the class are private, these tests probably have to go through the full configuration buffer or through reflection.

@@ -24,6 +24,45 @@
 
         #region Serialization
         /// <summary>
+        /// Word of flags that is filled from position 0 up, in the order of the Add calls
+        /// </summary>
+        private sealed class FlagsWord
+        {
+            private readonly BitArray _items;
+            private readonly int _used;
+            private int _next = 0;
+
+            // "size" is the length of the word and "used" the number of positions its layout fills.
+            public FlagsWord(int size, int used)
+            {
+                _items = new BitArray(size, false);
+                _used = used;
+            }
+
+            public void AddFlag(bool value)
+            {
+                _items.Set(_next, value);
+                _next++;
+            }
+
+            // Copies the lowest "width" bits of the value, high bit first. Higher bits are dropped.
+            public void AddField(int value, int width)
+            {
+                for (int bit = width - 1; bit >= 0; bit--)
+                    AddFlag((value & (1 << bit)) != 0);
+            }
+
+            public byte[] ToBytes()
+            {
+                // A flag left out or added twice shifts every later one, so such a word must not
+                // become bytes.
+                if (_next != _used)
+                    throw new InvalidOperationException("Flags word has " + _next + " positions filled, expected " + _used + ".");
+                return BitMisc.FromReverseBitArray(_items);
+            }
+        }
+
+        /// <summary>
         /// Gets an array of bytes from the TractionCtrlFlags to be written 
         /// to the processor memory
         /// </summary>
@@ -33,51 +72,38 @@
             // The array has 64 positions but only 0 to 27 are set below, so positions 28 to 63
             // always stay false and the buffer length is fixed by this size, not by the number of
             // flags.
-            var _items = new BitArray(64, false);
-            _items.Set(0, Ajuste.Config.TractionCtrlFlags.Enabled);
-            // The enum is converted to Int16 and widened to int; a BitArray built from an int
-            // array holds the value's lowest bit at index 0. Activation_Mode 5 (binary 101) gives
-            // indexes 0=1, 1=0, 2=1, which land in positions 1, 2, 3 as 1, 0, 1. Only three bits
+            var _items = new FlagsWord(64, 28);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.Enabled);
+            // Activation_Mode 5 (binary 101) fills positions 1, 2, 3 with 1, 0, 1. Only three bits
             // are copied, so any value above 7 loses its higher bits.
-            BitArray _activation = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Activation_Mode) });
-            _items.Set(1, _activation[2]);
-            _items.Set(2, _activation[1]);
-            _items.Set(3, _activation[0]);
-            _items.Set(4, Ajuste.Config.TractionCtrlFlags.Activation_Input_Inv);
-            _items.Set(5, Ajuste.Config.TractionCtrlFlags.MaxSpeed_En);
-            _items.Set(6, Ajuste.Config.TractionCtrlFlags.GearChange_Lock_En);
-            _items.Set(7, Ajuste.Config.TractionCtrlFlags.ValidLaunch_Lock_En);
+            _items.AddField(Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Activation_Mode), 3);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.Activation_Input_Inv);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.MaxSpeed_En);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.GearChange_Lock_En);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.ValidLaunch_Lock_En);
             // Only two bits of Initialization_Mode are kept, so values 0 to 3 are encoded and
             // higher bits are dropped.
-            BitArray _initialization = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Initialization_Mode) });
-            _items.Set(8, _initialization[1]);
-            _items.Set(9, _initialization[0]);
-            BitArray _selection = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Selection_Mode) });
-            _items.Set(10, _selection[2]);
-            _items.Set(11, _selection[1]);
-            _items.Set(12, _selection[0]);
-            _items.Set(13, Ajuste.Config.TractionCtrlFlags.Table1_Input_Inv);
-            _items.Set(14, Ajuste.Config.TractionCtrlFlags.Table2_Input_Inv);
-            _items.Set(15, Ajuste.Config.TractionCtrlFlags.Table3_Input_Inv);
-            _items.Set(16, Ajuste.Config.TractionCtrlFlags.Table4_Input_Inv);
-            _items.Set(17, Ajuste.Config.TractionCtrlFlags.Table5_Input_Inv);
-            _items.Set(18, Ajuste.Config.TractionCtrlFlags.Table6_Input_Inv);
-            _items.Set(19, Ajuste.Config.TractionCtrlFlags.TableUp_Input_Inv);
-            _items.Set(20, Ajuste.Config.TractionCtrlFlags.TableDown_Input_Inv);
+            _items.AddField(Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Initialization_Mode), 2);
+            _items.AddField(Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Selection_Mode), 3);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.Table1_Input_Inv);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.Table2_Input_Inv);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.Table3_Input_Inv);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.Table4_Input_Inv);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.Table5_Input_Inv);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.Table6_Input_Inv);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.TableUp_Input_Inv);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.TableDown_Input_Inv);
             // Control_Mode takes positions 21 to 23 high bit first, like the other three-bit
             // fields.
-            BitArray _control = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode) });
-            _items.Set(21, _control[2]);
-            _items.Set(22, _control[1]);
-            _items.Set(23, _control[0]);
-            _items.Set(24, Ajuste.Config.TractionCtrlFlags.Actuator_Retard);
-            _items.Set(25, Ajuste.Config.TractionCtrlFlags.Actuator_CUT);
-            _items.Set(26, Ajuste.Config.TractionCtrlFlags.Actuator_ETC);
-            _items.Set(27, Ajuste.Config.TractionCtrlFlags.Output_Inv);
+            _items.AddField(Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode), 3);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.Actuator_Retard);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.Actuator_CUT);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.Actuator_ETC);
+            _items.AddFlag(Ajuste.Config.TractionCtrlFlags.Output_Inv);
 
             // All positions, including the unset false ones, are handed over in the order built
             // above; that order is what fixes each flag's place in the bytes.
-            byte[] _b = BitMisc.FromReverseBitArray(_items);
+            byte[] _b = _items.ToBytes();
 
             array.Add(_b);
 
@@ -92,26 +118,17 @@
             ByteArray array = new ByteArray();
             // Positions 12 to 15 are never set, so they stay false and only pad the 16-position
             // word.
-            var _items = new BitArray(16, false);
-            _items.Set(0, genericOutput.Enabled);
-            BitArray _activation = new BitArray(new int[] { Convert.ToInt16(genericOutput.ActivationMode) });
-            _items.Set(1, _activation[2]);
-            _items.Set(2, _activation[1]);
-            _items.Set(3, _activation[0]);
+            var _items = new FlagsWord(16, 12);
+            _items.AddFlag(genericOutput.Enabled);
+            _items.AddField(Convert.ToInt16(genericOutput.ActivationMode), 3);
             // InputSource and OutputMode are each limited to three bits, so values above 7 lose
             // their higher bits.
-            BitArray _input = new BitArray(new int[] { Convert.ToInt16(genericOutput.InputSource) });
-            _items.Set(4, _input[2]);
-            _items.Set(5, _input[1]);
-            _items.Set(6, _input[0]);
-            _items.Set(7, genericOutput.InputInverted);
-            BitArray _output = new BitArray(new int[] { Convert.ToInt16(genericOutput.OutputMode) });
-            _items.Set(8, _output[2]);
-            _items.Set(9, _output[1]);
-            _items.Set(10, _output[0]);
-            _items.Set(11, genericOutput.OutputInverted);
-
-            byte[] _b = BitMisc.FromReverseBitArray(_items);
+            _items.AddField(Convert.ToInt16(genericOutput.InputSource), 3);
+            _items.AddFlag(genericOutput.InputInverted);
+            _items.AddField(Convert.ToInt16(genericOutput.OutputMode), 3);
+            _items.AddFlag(genericOutput.OutputInverted);
+
+            byte[] _b = _items.ToBytes();
 
             array.Add(_b);
 
@@ -262,55 +279,38 @@
         {
             ByteArray array = new ByteArray();
             // The 32 positions hold flags in 0 to 28, so positions 29 to 31 always stay false.
-            var _items = new BitArray(32, false);
-            _items.Set(0, Ajuste.Config.EGateCtrl_Flags.Enabled);        // Enabled
+            var _items = new FlagsWord(32, 29);
+            _items.AddFlag(Ajuste.Config.EGateCtrl_Flags.Enabled);        // Enabled
             // Mode and OperationType are four-bit fields, so only values 0 to 15 survive intact.
-            BitArray _mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.Mode) });
-            _items.Set(1, _mode[3]);
-            _items.Set(2, _mode[2]);
-            _items.Set(3, _mode[1]);
-            _items.Set(4, _mode[0]);
-
-            BitArray _operTyp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.OperationType) });
-            _items.Set(5, _operTyp[3]);
-            _items.Set(6, _operTyp[2]);
-            _items.Set(7, _operTyp[1]);
-            _items.Set(8, _operTyp[0]);
-
-            _items.Set(9, Ajuste.Config.EGateCtrl_Flags.BoostPlus_En);
-            _items.Set(10, Ajuste.Config.EGateCtrl_Flags.BoostPlus_BtnAct_12V);
+            _items.AddField(Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.Mode), 4);
+            _items.AddField(Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.OperationType), 4);
+
+            _items.AddFlag(Ajuste.Config.EGateCtrl_Flags.BoostPlus_En);
+            _items.AddFlag(Ajuste.Config.EGateCtrl_Flags.BoostPlus_BtnAct_12V);
 
             // ControlReaction is a six-bit field written high bit first into positions 11 to 16. A
             // value of 37 (binary 100101) sets them to 1, 0, 0, 1, 0, 1. Values above 63 lose
             // their higher bits.
-            BitArray _contReact = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.ControlReaction) });
-            _items.Set(11, _contReact[5]);
-            _items.Set(12, _contReact[4]);
-            _items.Set(13, _contReact[3]);
-            _items.Set(14, _contReact[2]);
-            _items.Set(15, _contReact[1]);
-            _items.Set(16, _contReact[0]);
-
-            _items.Set(17, Ajuste.Config.EGateCtrl_Flags.ALS_En);
-            _items.Set(18, Ajuste.Config.EGateCtrl_Flags.OffSet_En);
-            _items.Set(19, Ajuste.Config.EGateCtrl_Flags.IdlePos_En);
+            _items.AddField(Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.ControlReaction), 6);
+
+            _items.AddFlag(Ajuste.Config.EGateCtrl_Flags.ALS_En);
+            _items.AddFlag(Ajuste.Config.EGateCtrl_Flags.OffSet_En);
+            _items.AddFlag(Ajuste.Config.EGateCtrl_Flags.IdlePos_En);
 
             // IdlePos_Mode keeps two bits, so only values 0 to 3 are encoded intact.
-            BitArray _idlePosMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode) });
-            _items.Set(20, _idlePosMode[1]);
-            _items.Set(21, _idlePosMode[0]);
-
-            _items.Set(22, Ajuste.Config.EGateCtrl_Flags.Map_PosCtrl);
-            _items.Set(23, Ajuste.Config.EGateCtrl_Flags.EGate1_Calibrated);
-            _items.Set(24, Ajuste.Config.EGateCtrl_Flags.EGate2_Calibrated);
-            _items.Set(25, Ajuste.Config.EGateCtrl_Flags.IntegralWindUp_En);
-            _items.Set(26, Ajuste.Config.EGateCtrl_Flags.Vago00);
-            _items.Set(27, Ajuste.Config.EGateCtrl_Flags.PosProtect_Off);
-            _items.Set(28, Ajuste.Config.EGateCtrl_Flags.EGatePreLoadClosed_En);
-
-            // The bytes are produced from positions in the order set above, so moving any Set call
-            // changes where that flag lands.
-            byte[] _b = BitMisc.FromReverseBitArray(_items);
+            _items.AddField(Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode), 2);
+
+            _items.AddFlag(Ajuste.Config.EGateCtrl_Flags.Map_PosCtrl);
+            _items.AddFlag(Ajuste.Config.EGateCtrl_Flags.EGate1_Calibrated);
+            _items.AddFlag(Ajuste.Config.EGateCtrl_Flags.EGate2_Calibrated);
+            _items.AddFlag(Ajuste.Config.EGateCtrl_Flags.IntegralWindUp_En);
+            _items.AddFlag(Ajuste.Config.EGateCtrl_Flags.Vago00);
+            _items.AddFlag(Ajuste.Config.EGateCtrl_Flags.PosProtect_Off);
+            _items.AddFlag(Ajuste.Config.EGateCtrl_Flags.EGatePreLoadClosed_En);
+
+            // The bytes are produced from positions in the order filled above, so moving any
+            // AddFlag or AddField call changes where that flag and the ones it passes land.
+            byte[] _b = _items.ToBytes();
             array.Add(_b);
             return array;
         }
